The confirmation that appears after tapping a team logo always asks "Are you sure you want to choose this team?", whichever logo was tapped. The player cannot tell from the dialog which team they are about to confirm. In CreateMyPlayer there is a second gap. Choosing a team for a slot that already holds a character overwrites that slot's team logo, and the dialog gives no hint of this. The question should name the team in readable words, and it should warn when the selected slot already holds a character. The saved team and the yes and no outcomes must stay the same.

Today OnButtonClick drops the click if CMPTextTweenController reports an animation. Otherwise it sets Question to one fixed sentence and passes it to modalPanel.Choice together with SelectTeamYes and SelectTeamNo. Every team button in the roster runs the same code, because CMPSelectTeamContent adds this component to each roster item. So every button shows exactly the same dialog. The only thing that tells one button from another is its GameObject name. SelectTeamYes already relies on that name when it calls Enum.Parse into Teams. The dialog, though, never uses it.

The second gap is in the CreateMyPlayer branch of SelectTeamYes. It takes CreateMyPlayerButtonsManager.Instance.SlotButtonSelected and sets that slot's CMPSlotStatus to SlotStatus.WithCharacter. It then copies this button's sprite onto the slot's "Team" child. It never checks what the slot held before. If the slot was already WithCharacter, the old logo is silently replaced. The only moment the player can still back out is the modal question, and that question says nothing about it.

I want the question to be built rather than fixed. It should name the team, and in CreateMyPlayer it should add a sentence when the selected slot already holds a character. modalPanel.Choice takes only the question and the two actions. I keep that call unchanged and only change the string passed to it. The Header field is declared and never used. I could be tempted to route the team name through it, but nothing here passes a header to the panel, and I do not want to guess at another signature on ModalPanel. So the whole message goes into the question text.

The team name comes from the GameObject name, because SelectTeamYes uses that same source. A name that must match a Teams member exactly will usually be an identifier such as "LosAngeles" or "Team_A", which reads poorly in a sentence. I add a small helper that turns underscores into spaces. It also puts a space before an upper-case letter when the character before it is lower-case or a digit. It collapses repeated spaces and trims the result. Upper-case runs such as "NYC" stay together, because the letter before each capital is itself upper-case. I considered running Enum.Parse early and calling ToString on the result. That returns the same identifier, adds nothing, and would throw at click time for a badly named object. Throwing at that point would be a new failure that the task does not ask for.

If the name formats to nothing, the helper returns an empty string. The question then falls back to "this team". In that case the sentence is exactly the present one: "Are you sure you want to choose this team?". The wording is a format string, "Are you sure you want to choose {0}?". I keep it as a constant next to the other fields so the base sentence sits in one place.

For the warning I add a check that reads SlotButtonSelected. It returns false when no slot is selected or the slot has no CMPSlotStatus component. Otherwise it compares slotStatus with SlotStatus.WithCharacter. I call it only when Application.loadedLevelName is "CreateMyPlayer". That is the one scene where SelectTeamYes touches a slot. In PlayerCreationCaptureMain the manager singleton probably does not exist, and I do not want the question builder to touch it there.

The null check on the slot is not there to make confirming safe. SelectTeamYes still assumes a selected slot exactly as before. The check is there only because a missing slot means there is nothing to replace, so no warning belongs in the text.

The warning sentence is appended after the base question: " This slot already has a player. Choosing a team will replace its team logo." It promises only what SelectTeamYes visibly does to the slot, which is replacing the "Team" child's sprite and keeping the status at WithCharacter. It says nothing about overwriting saved player data. Whether SaveNewPlayer replaces or adds a record is decided elsewhere and still has to be checked. I would rather understate it than claim something false.

Here are the results for a button named "LosAngeles" in PlayerCreationCaptureMain. Today the dialog reads "Are you sure you want to choose this team?". With the change it reads "Are you sure you want to choose Los Angeles?". Confirming still parses "LosAngeles" into CurrentSelectedTeam and calls CMPStep1and2Manager.Instance.Proceed().

Now take a button named "Team_A" in CreateMyPlayer, where the selected slot's status is already WithCharacter. The dialog reads "Are you sure you want to choose Team A? This slot already has a player. Choosing a team will replace its team logo." If the slot has any other status, only the first sentence appears.

The readable name is computed on each click rather than cached. The status of the selected slot can change between clicks, so the question must be rebuilt every time anyway. Building a short string once per tap is nothing to worry about.

The helper uses StringBuilder, so the file needs a using for System.Text. System is already imported, and char.IsUpper, char.IsLower and char.IsDigit come from there. I also update the file's header comment, which currently says only that the button "asks the modal panel for confirmation". It should now say that the question names the team and warns about an occupied slot. The comment in the CreateMyPlayer branch gets a short note that an occupied slot was already flagged in the question. Nothing else in SelectTeamYes, SelectTeamNo or PassData changes. The yes and no outcomes, the saved team, the prompt text and the slot handling all stay as they are.

Edge cases for the formatter are worth pinning down in a test. An empty or null name gives "" and so the fallback wording. A leading underscore is dropped, because the starting "previous" character is a space and a repeated space is skipped. A trailing underscore is trimmed away. "Team2Kings" becomes "Team2 Kings", because a digit before a capital counts as a break. "NYC" stays "NYC".

For the warning, a test should cover three cases in CreateMyPlayer: no selected slot, a selected slot without a status component, and a selected slot whose status is not WithCharacter. All three must give the plain question. Only a slot with status WithCharacter adds the second sentence. A test should also confirm that outside CreateMyPlayer the manager is never consulted.

@@ -1,7 +1,9 @@
 /*
  * Makes this GameObject a confirm-to-choose team button. On the first OnEnable it adds a Button
  * whose click runs OnButtonClick, which ignores clicks during a text animation and otherwise asks
- * the modal panel for confirmation. Confirming parses the GameObject's name as a Teams value into
+ * the modal panel for confirmation. The question names the team, read from the GameObject's name,
+ * and in CreateMyPlayer warns when the selected slot already holds a character. Confirming parses
+ * the GameObject's name as a Teams value into
  * the save data. In PlayerCreationCaptureMain it then proceeds through the step manager. In
  * CreateMyPlayer it marks the selected slot as holding a character, copies this button's sprite
  * onto the slot's "Team" child, and, when the slot's player has data, copies that player into the
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Text;
 
 public class CMPTeamButton : MonoBehaviour {
 /// <summary>
@@ -26,6 +29,20 @@
 	/// Keeps a later OnEnable from adding a second Button and listener.
 	/// </summary>
 	bool ButtonsAdded;
+
+	/// <summary>
+	/// Base wording of the confirmation; the readable team name is placed where {0} stands.
+	/// </summary>
+	const string QuestionFormat = "Are you sure you want to choose {0}?";
+	/// <summary>
+	/// Used in place of the team name when the GameObject name gives no readable words.
+	/// </summary>
+	const string FallbackTeamWording = "this team";
+	/// <summary>
+	/// Appended in CreateMyPlayer when the selected slot already holds a character, because
+	/// confirming replaces the team logo shown on that slot.
+	/// </summary>
+	const string ReplaceWarning = " This slot already has a player. Choosing a team will replace its team logo.";
 
 	BasketPlayer player;
 	
@@ -52,11 +69,70 @@
 		if (CMPTextTweenController.Instance.isAnimating) {
 			return;
 		}
-		Question = "Are you sure you want to choose this team?";
+		Question = BuildQuestion();
 		NoFunction =  SelectTeamNo;
 		YesFunction = SelectTeamYes;
 		modalPanel.Choice (Question,YesFunction,NoFunction);
 
+	}
+
+	/// <summary>
+	/// Builds the confirmation text for this button. It names the team read from the GameObject
+	/// name and, in CreateMyPlayer, warns when the selected slot already holds a character.
+	/// Rebuilt on every click, since the slot's status can change between clicks.
+	/// </summary>
+	string BuildQuestion(){
+		string readableName = GetReadableTeamName(this.transform.gameObject.name);
+		if (readableName.Length == 0) {
+			readableName = FallbackTeamWording;
+		}
+		string question = string.Format(QuestionFormat, readableName);
+		// Only CreateMyPlayer touches a slot on confirm, so only there is a warning possible.
+		if (Application.loadedLevelName == "CreateMyPlayer" && SelectedSlotHasCharacter()) {
+			question += ReplaceWarning;
+		}
+		return question;
+	}
+
+	/// <summary>
+	/// True when a slot is selected and its status already says it holds a character. With no
+	/// slot selected, or no status on it, there is nothing to replace and no warning is given.
+	/// </summary>
+	bool SelectedSlotHasCharacter(){
+		GameObject slot = CreateMyPlayerButtonsManager.Instance.SlotButtonSelected;
+		if (slot == null) {
+			return false;
+		}
+		CMPSlotStatus status = slot.GetComponent<CMPSlotStatus>();
+		return status != null && status.slotStatus == SlotStatus.WithCharacter;
+	}
+
+	/// <summary>
+	/// Turns a Teams member name into words: underscores become spaces, repeated spaces collapse,
+	/// and a space is put before each capital letter that follows a lower-case letter or digit.
+	/// "LosAngeles" reads "Los Angeles"; "Team_A" reads "Team A"; an empty name gives "".
+	/// </summary>
+	string GetReadableTeamName(string rawName){
+		if (string.IsNullOrEmpty(rawName)) {
+			return "";
+		}
+		StringBuilder builder = new StringBuilder(rawName.Length + 8);
+		char previous = ' ';
+		for (int i = 0; i < rawName.Length; i++) {
+			char current = rawName[i];
+			if (current == '_') {
+				current = ' ';
+			}
+			if (current == ' ' && previous == ' ') {
+				continue;
+			}
+			if (char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous))) {
+				builder.Append(' ');
+			}
+			builder.Append(current);
+			previous = current;
+		}
+		return builder.ToString().Trim();
 	}
 
 	void SelectTeamYes(){
@@ -72,7 +148,7 @@
 			CMPStep1and2Manager.Instance.Proceed();
 		} else if (Application.loadedLevelName == "CreateMyPlayer") {
 			// Relies on a slot having been selected first; both the slot status and the logo image
-			// are set on it.
+			// are set on it. A slot that already held a character was flagged in the question.
 			GameObject ButtonSlotSelected = CreateMyPlayerButtonsManager.Instance.SlotButtonSelected;
 			GameObject TeamLogoHolder = CreateMyPlayerButtonsManager.Instance.SlotButtonSelected.transform.FindChild("Team").gameObject;
 			ButtonSlotSelected.GetComponent<CMPSlotStatus>().slotStatus = SlotStatus.WithCharacter;
